TBevel can only paint hairline bevels. Every shape uses exactly one pixel per tone, so on large forms or high-resolution screens a box, frame or divider line is barely noticeable, and an application cannot ask for anything heavier. Please add a BevelWidth property, settable in the designer and at run time, giving the pixel width of each tone for the box, the frame and all four edge lines. It should default to 1, and existing forms must look exactly as they do now. Values below 1 count as 1, and a width too big for the control should be limited when painted without altering the stored value.

The drawing in Paint is built entirely from fixed offsets. The box is one call to DrawBevelRect from 0,0 to Width - 1, Height - 1. The frame is two calls shifted by one pixel, and each edge line is two DrawLine calls on neighbouring rows or columns. Nothing in that switch depends on a width, so each tone is one pixel thick by construction, and neither Style nor Shape offers a way to change that.

This is a limitation of the control's own job rather than of its surroundings. A bevel exists to separate or group things visually, and on a dense screen a two-pixel divider hardly does so. The only workaround is to stack several bevels at slightly different positions, which is awkward to lay out. A single number describing how thick each tone is covers all six painted shapes and is easy to explain in a designer.

I define the number as the width of one tone, not of the whole bevel. A box shows one tone on any given side, so its border is as thick as the property says. A frame or an edge line shows both tones side by side, so it takes twice that. Defining it as a total would make 1 meaningless for the frame and the lines, and odd totals would have to be split unevenly.

The tempting shortcut is to set the pen width to the new value and keep the existing calls. I do not want that, because a wide pen is centred on its path. A stroke along row 0 would lose about half its thickness outside the control, and the joins at the corners would depend on the pen's join style. The offsets would need rework for every shape anyway, and a bevel's diagonal corner between shadow and highlight would be lost.

Repeating the one-pixel strokes is simpler and keeps DrawBevelRect and DrawLine as they are. For the box, ring i runs from i,i to Width - 1 - i, Height - 1 - i. Each ring has its own two-tone corners, so the rings together form the usual mitred diagonal. With a width of 1 only ring 0 is drawn, and its coordinates reduce to exactly today's rectangle.

The frame needs more care, because its look depends on layering. Today the second colour's rectangle goes down first and the first colour's rectangle is painted over it. I keep that order with two separate loops: all rings of the second colour, then all rings of the first. Interleaving them in one loop would let a later ring of the second colour cross an earlier ring of the first, and the overlaps would come out wrong.

Take a lowered 50x50 frame. The present lines draw highlight from 1 to 49 and then shadow from 0 to 48. With a BevelWidth of 3, the highlight rings run 3 to 49, 4 to 48 and 5 to 47, followed by shadow rings 0 to 46, 1 to 45 and 2 to 44. On the left side, columns 0 to 2 are shadow and 3 to 5 are highlight. On the right, 44 to 46 are shadow and 47 to 49 are highlight, which is today's pattern scaled by three.

The edge lines follow the same scaling. A top line puts the first colour on rows 0 to tone - 1 and the second on the next tone rows. The bottom line starts at Height - 2 * tone, so it stays flush with the lower edge. For a Height of 50 it covers rows 48 and 49 today. With a width of 3 it covers 44 to 46 in the first colour and 47 to 49 in the second. The left and right lines do the same with columns.

A large value on a small control is the main edge case. For a box 50 wide and 10 high with a BevelWidth of 8, the last ring would have a top of 7 and a bottom of 2, so it would be inside out and scribble over the opposite edge. I therefore cap the drawn tone at half the shorter side for the box, which gives 5 here, with the innermost ring running from 4,4 to 45,5. The frame needs two tones on each of two sides, so its cap is a quarter of the shorter side. Horizontal lines are capped at half the height and vertical ones at half the width.

The cap never goes below one pixel. That matters for compatibility: a control one pixel high with a top line gets a cap of 0, yet today it still issues its draws on rows 0 and 1. By holding the result at 1 at least, every bevel with the default width issues the same calls in the same order as now, whatever its size. I would rather preserve that than try to tidy degenerate sizes along the way.

I apply the cap in Paint and not in the setter. Sizes change through layout and alignment, and properties may be assigned in any order while a form loads, so a setter that looked at the current size could permanently shrink a value that is fine a moment later. The setter only enforces the lower bound, turning anything under 1 into 1. It then follows the rule the header comment describes for the other setters: store and call Invalidate only if the value differs.

The lower bound is applied before the comparison, so assigning 0 to a bevel that is already at 1 does nothing. I prefer this to raising an exception, since a thickness below one has no useful meaning and Paint needs at least one stroke anyway. Changing the shape to bsSpacer still draws no bevel, because that value has no case in the switch; the width is simply kept for when another shape is chosen.

The constructor has to set the field to 1 explicitly, next to the style and shape it already assigns, so the property reads back the documented default and not 0. The property carries a designer default of 1, written as a short like the neighbouring attribute. Forms saved earlier have no BevelWidth entry, so they probably load with the constructor's value. I expect the designer to leave the default out when saving, but that still has to be checked; if it does not, the only cost is a redundant entry.

A test should first pin compatibility: for each shape and both styles, a bevel with the default width must produce the same pixels as before, including at sizes of one or two pixels. Next come the 50x50 frame and the bottom line at width 3, checking the columns and rows worked out above. Then the 50 by 10 box at width 8 should fill five rings while BevelWidth still reads 8, and growing the control should show all eight. Finally, assigning 0 or a negative number should read back as 1. The header comment also needs updating, since it speaks of two fields.

@@ -1,10 +1,11 @@
 /*
  * A graphic control that paints a bevel on its canvas: a box, a two-tone frame, or a double line
- * along one edge, in lowered or raised style. Style and shape live in two fields; their setters
- * store a new value and call Invalidate only when it differs, so the next Paint redraws. Paint
- * picks a shadow/highlight colour pair from the style, then switches on the shape and calls
- * DrawBevelRect or DrawLine. The other public properties just pass through to the base control,
- * and a nested factory builds instances for an owner.
+ * along one edge, in lowered or raised style. Style, shape and the pixel width of each tone live
+ * in three fields; their setters store a new value and call Invalidate only when it differs, so
+ * the next Paint redraws. Paint picks a shadow/highlight colour pair from the style, then switches
+ * on the shape and calls DrawBevelRect or DrawLine once per pixel of tone width. The other public
+ * properties just pass through to the base control, and a nested factory builds instances for an
+ * owner.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,8 @@
     internal TBevelStyle bevelStyle;
 
     internal TBevelShape bevelShape;
+
+    internal int bevelWidth;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void DrawBevelRect([In] ref ColorPair colors, [In] TBevel bevel, [In] TRect rect)
@@ -72,6 +75,31 @@
         bevelShape = value;
         Invalidate();
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void SetBevelWidth(int value)
+    {
+      // A tone is at least one pixel wide. The upper limit depends on the control's size, so it
+      // is applied in Paint and not here.
+      if (value < 1)
+      {
+        value = 1;
+      }
+
+      if (value != bevelWidth)
+      {
+        bevelWidth = value;
+        Invalidate();
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int FitTone(int limit)
+    {
+      // Returns bevelWidth capped at limit, but never less than 1, so tiny bevels still paint.
+      int tone = bevelWidth < limit ? bevelWidth : limit;
+      return tone < 1 ? 1 : tone;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,42 +144,73 @@
         colors.Background = Borland.Vcl.Units.Graphics.clBtnShadow;
       }
 
+      // With a bevelWidth of 1 each loop below runs once. FitTone keeps wider tones from
+      // overlapping on a small control.
+      int shortSide = Width < Height ? Width : Height;
+      int tone;
       switch (bevelShape)
       {
         case TBevelShape.bsBox:
-          // For Width 50 the rectangle runs from 0 to 49, so the edges land on the outermost
-          // pixels.
-          DrawBevelRect(ref colors, this, Vcl.Units.Types.Rect(0, 0, Width - 1, Height - 1));
+          // Ring i lies i pixels inside the control. For Width 50 the outermost ring runs from 0
+          // to 49, so its edges land on the outermost pixels.
+          tone = FitTone(shortSide / 2);
+          for (int i = 0; i < tone; i++)
+          {
+            DrawBevelRect(ref colors, this, Vcl.Units.Types.Rect(i, i, Width - 1 - i, Height - 1 - i));
+          }
           break;
         case TBevelShape.bsFrame:
-          // Each pass draws one whole rectangle in a single colour. The first pass draws
-          // (1,1)-(W-1,H-1) in the second colour; the second draws (0,0)-(W-2,H-2) in the first
-          // colour. For a lowered 50x50 bevel that gives a shadow square over 0..48 and a
-          // highlight square over 1..49.
+          // Each pass draws whole rectangles in a single colour: first all rings of the second
+          // colour, shifted right and down by one tone, then all rings of the first colour over
+          // them. For a lowered 50x50 bevel of width 1 that gives a shadow square over 0..48 and
+          // a highlight square over 1..49.
+          tone = FitTone(shortSide / 4);
           TColor temp = colors.Foreground;
           colors.Foreground = colors.Background;
-          DrawBevelRect(ref colors, this, Vcl.Units.Types.Rect(1, 1, Width - 1, Height - 1));
+          for (int i = 0; i < tone; i++)
+          {
+            DrawBevelRect(ref colors, this, Vcl.Units.Types.Rect(tone + i, tone + i, Width - 1 - i, Height - 1 - i));
+          }
           colors.Background = temp;
           colors.Foreground = temp;
-          DrawBevelRect(ref colors, this, Vcl.Units.Types.Rect(0, 0, Width - 2, Height - 2));
+          for (int i = 0; i < tone; i++)
+          {
+            DrawBevelRect(ref colors, this, Vcl.Units.Types.Rect(i, i, Width - 1 - tone - i, Height - 1 - tone - i));
+          }
           break;
         case TBevelShape.bsTopLine:
-          // The first colour goes on row 0 and the second on row 1. The bottom, left and right
-          // cases mirror this at rows H-2/H-1 and columns 0/1 or W-2/W-1.
-          DrawLine(this, colors.Foreground, 0, 0, Width, 0);
-          DrawLine(this, colors.Background, 0, 1, Width, 1);
+          // The first colour fills the first tone rows and the second colour the next tone rows.
+          // The other cases do the same against the bottom, left and right edges.
+          tone = FitTone(Height / 2);
+          for (int i = 0; i < tone; i++)
+          {
+            DrawLine(this, colors.Foreground, 0, i, Width, i);
+            DrawLine(this, colors.Background, 0, tone + i, Width, tone + i);
+          }
           break;
         case TBevelShape.bsBottomLine:
-          DrawLine(this, colors.Foreground, 0, Height - 2, Width, Height - 2);
-          DrawLine(this, colors.Background, 0, Height - 1, Width, Height - 1);
+          tone = FitTone(Height / 2);
+          for (int i = 0; i < tone; i++)
+          {
+            DrawLine(this, colors.Foreground, 0, Height - 2 * tone + i, Width, Height - 2 * tone + i);
+            DrawLine(this, colors.Background, 0, Height - tone + i, Width, Height - tone + i);
+          }
           break;
         case TBevelShape.bsLeftLine:
-          DrawLine(this, colors.Foreground, 0, 0, 0, Height);
-          DrawLine(this, colors.Background, 1, 0, 1, Height);
+          tone = FitTone(Width / 2);
+          for (int i = 0; i < tone; i++)
+          {
+            DrawLine(this, colors.Foreground, i, 0, i, Height);
+            DrawLine(this, colors.Background, tone + i, 0, tone + i, Height);
+          }
           break;
         case TBevelShape.bsRightLine:
-          DrawLine(this, colors.Foreground, Width - 2, 0, Width - 2, Height);
-          DrawLine(this, colors.Background, Width - 1, 0, Width - 1, Height);
+          tone = FitTone(Width / 2);
+          for (int i = 0; i < tone; i++)
+          {
+            DrawLine(this, colors.Foreground, Width - 2 * tone + i, 0, Width - 2 * tone + i, Height);
+            DrawLine(this, colors.Background, Width - tone + i, 0, Width - tone + i, Height);
+          }
           break;
       }
     }
@@ -165,6 +224,7 @@
       ControlStyle |= TControlStyle.csReplicatable;
       bevelStyle = TBevelStyle.bsLowered;
       bevelShape = TBevelShape.bsBox;
+      bevelWidth = 1;
       Width = 50;
       Height = 50;
     }
@@ -311,6 +371,27 @@
       }
     }
 
+    /// <summary>
+    /// Width in pixels of each tone. Values below 1 are stored as 1; Paint limits the drawn width
+    /// to what fits on the control.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue((short) (1))]
+    public int BevelWidth
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return bevelWidth;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        SetBevelWidth(value);
+      }
+    }
+
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DefaultValue((short) (-1))]
     public bool Visible
